The three timing arrays (time, preTime, timePercent) must always be the same length, but each one writes its own literal size of 3. If someone resizes one and forgets the others, they drift apart. The slot count should be defined once and shared by all three.

Today time, preTime and timePercent are each created with their own literal: new int[3], new int[3] and new float[3]. The doc comment above them calls them parallel arrays, so they are meant to be indexed together with one slot number. Nothing ties the three lengths to each other, though. Changing one literal gives a mismatch that only shows up at run time, as an IndexOutOfRangeException on the shorter array. The comment also repeats the numbers 3 and 0 to 2 by hand.

I want a single named constant for the slot count, used by all three initializers, with the comment written in terms of it. I am choosing a const over another static field. The static block further down holds mutable values that any instance can overwrite, and the array size must not be changeable at run time. A const can also be folded into array sizes and other constant expressions. I make it protected rather than private so the GameFrameworkCosmos subclass, which probably loops over these slots, can use the same bound instead of its own 3. I keep the three arrays as separate public fields with their current names and types rather than merging them into one structure, because subclass code probably indexes them directly by these names.

The constant goes at the end of the static section, after VIEW_MODE, because a const is implicitly static. It gets its own comment saying that, unlike the fields above it, it cannot be changed through any instance. The value stays 3, so nothing a caller sees changes. time[2] is still the last valid element, time[3] still throws, and every element still starts at 0 or 0f. No caller needs to change.

A test should check that time.Length, preTime.Length and timePercent.Length are all 3 and equal to each other. For example, on a fresh instance time.Length is 3 before and after this change, and reading timePercent[3] throws IndexOutOfRangeException in both cases.

@@ -176,12 +176,13 @@
         /// </summary>
         protected bool loop = true;
         /// <summary>
-        /// These are three parallel arrays of length three, with valid indices 0 to 2. Their
-        /// elements start at 0 and 0f, and index 3 throws IndexOutOfRangeException.
-        /// </summary>
-        public int[] time = new int[3];
-        public int[] preTime = new int[3];
-        public float[] timePercent = new float[3];
+        /// These are three parallel arrays that share one length, TIME_SLOTS (3), with valid
+        /// indices 0 to TIME_SLOTS - 1. Their elements start at 0 and 0f, and an index of
+        /// TIME_SLOTS or more throws IndexOutOfRangeException.
+        /// </summary>
+        public int[] time = new int[TIME_SLOTS];
+        public int[] preTime = new int[TIME_SLOTS];
+        public float[] timePercent = new float[TIME_SLOTS];
 
         /// <summary>
         /// Private static, so it holds one value for the whole type and is readable in every
@@ -206,6 +207,12 @@
         public static int VIEW_endY = 11;
         public static float VIEW_angle = 45f;
         public static int VIEW_MODE = 3;
+        /// <summary>
+        /// Number of slots shared by the time, preTime and timePercent arrays. A const is
+        /// implicitly static and fixed at compile time, so unlike the fields above it cannot be
+        /// changed through any instance.
+        /// </summary>
+        protected const int TIME_SLOTS = 3;
 
 }
 }
